The shortcut dialog silently throws away any saved binding it does not recognise. If a line in the shortcut file is not one of the dialog's action names, for example one written by hand or by a newer build, that chord's list opens with nothing selected. Pressing OK then overwrites the line with an empty one, even if the user never touched that chord.

Such a binding should instead be shown as unknown in its own list and written back exactly as it was, unless the user picks something else for it. The dialog should also say briefly that these entries are kept as read.

The constructor reads the shortcut file into a queue and walks the eight combo boxes. It assigns each one `SelectedItem` from the next line, or "" when the queue runs dry. Every box is a DropDownList filled only with `actionNames`. Assigning a string that is not among the items leaves the box with no selection, so its `Text` is empty. `buttonOK_Click` joins the eight `Text` values with "\n" and writes them over the file. The file header states this behaviour openly: an unmatched saved line ends up as an empty line after OK.

That makes the dialog destructive. Take a file whose first line is "プレイヤーを６秒早送り". No such entry exists in `actionNames`, so the Alt+↑ list opens blank. The user might only change Ctrl+→ and press OK. The file's first line then becomes "", and mainForm will probably bind nothing to Alt+↑ from then on. The user was never told that anything was there, so nothing warns them that a binding was erased.

I want the loaded text to survive a round trip. A saved line that names no known action should appear in its own list as a visibly marked entry and be selected there. OK should write the original text back while that entry stays selected. If the user picks a real action, or the empty no-action entry, that choice is written as it is today.

The constructor loop needs the slot index, so it becomes an index-based for loop. It hands each saved text to a small helper that does the selection. The helper checks the text against `actionNames` with `Array.IndexOf`. A match is selected exactly as now. A miss is remembered in a new per-slot array, and a marked item is added to that one list and selected. The marked item is the raw text followed by "（不明な動作）". Because "" is itself one of the action names, empty and missing lines never count as unknown. The comment about files with fewer than eight lines stays true.

OK cannot simply write `Text` any more, because the marked item carries the suffix. A second helper returns the line for a slot. It returns the remembered raw text when that slot has one and the selected index equals `actionNames.Length`, which is where the single extra item lands after `AddRange(actionNames)`. Otherwise it returns `comboBox.Text` as before. Checking the index rather than comparing display strings avoids any confusion if a raw text happens to look like a marked one. The handler joins the results over `Enumerable.Range(0, comboBoxes.Length)`, so the order and the "\n" separator are unchanged. `System.Linq` is already imported.

With the first example, under the present code the Alt+↑ list shows nothing and OK writes "" as line one. Under the new code the list shows "プレイヤーを６秒早送り（不明な動作）" selected, and OK writes "プレイヤーを６秒早送り" as line one. A second case is a file with only three lines, all known names. Today the first three lists select those names and the other five select "". Afterwards exactly the same happens, no slot is marked, and OK writes the same eight lines as before.

I considered making the boxes editable (DropDown instead of DropDownList) so that any text would display. That would also let users type arbitrary names, which is exactly what produces unknown bindings. It would also give up the guarantee that a pick always comes from the list.

Adding the unknown text to all eight lists would let users spread a binding the program may not understand, so it stays in its own slot only.

A MessageBox warning on load or on OK would still lose the data unless the user cancelled. It would also put a modal box in front of anything that drives the dialog automatically, and the program's tests do open and answer this dialog.

The user does need some hint of what the marked entry means. I add one label under the lists saying that unknown entries are saved as read. The constructor shows it only if at least one slot holds an unknown text. To make room, the two buttons move down from y 228 to y 255 and the client height grows from 263 to 290. The label sits at y 233, below the last list, which starts at 12 + 7 × 27 = 201. When no slot is unknown the label stays hidden and the space is simply empty. I prefer that to resizing the form at load time.

Because the marked item stays in its list after the user picks something else, the user can go back to it before pressing OK and the original text will still be written. Cancel still writes nothing, since only the OK handler touches the file.

Lines beyond the eighth are still ignored and still dropped on OK. That is a separate question about file length, not about unrecognised contents, so I leave it alone. Whether `Filer.loadTextFileLine` strips carriage returns still has to be checked. If it does not, a file with CRLF endings would now show every line as unknown. Today those lines come up blank and get erased. Under the new code they are kept, which is the safer of the two.

The file header has to change, because the header's last sentence about writing an empty line becomes false. The class summary's description of OK writing the eight choices back one a line still holds.

A test should pin several things. An unknown line loaded into a slot is written back unchanged after OK. Choosing a real action in that slot writes the action name instead. Empty or missing lines are never marked. The explanatory label is visible only when some slot is unknown. A file of known names round-trips exactly as before.

@@ -2,8 +2,9 @@
  * Lets the user bind each of eight Alt or Ctrl arrow chords to one action, with one drop-down list
  * per chord. The constructor builds the lists first and then fills them from the saved file, one
  * line per list in order. OK joins the eight lists' texts with "\n" and writes them over the file.
- * Each list is a DropDownList, so a saved line that matches no action name leaves that list with
- * no selection, and OK then writes an empty line for it.
+ * Each list is a DropDownList. A saved line that matches no action name is added to that list
+ * alone as a marked entry and selected there; while it stays selected, OK writes the saved line
+ * back unchanged, so bindings this dialog does not know are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private ComboBox[] comboBoxes = new ComboBox[8];
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelUnknown;
         private string shortcutsFilePath = "./shortcut.txt";
         private string[] keyNames = { "Alt+↑", "Alt+↓", "Alt+←", "Alt+→", "Ctrl+↑", "Ctrl+↓", "Ctrl+←", "Ctrl+→" };
         /// <summary>
@@ -39,28 +41,68 @@
             "プレイヤーを２秒巻き戻し", "プレイヤーを１秒巻き戻し", "プレイヤーを５秒早送り",
             "プレイヤーを４秒早送り", "プレイヤーを３秒早送り", "プレイヤーを２秒早送り",
             "プレイヤーを１秒早送り" };
+        /// <summary>
+        /// Per slot, the saved line that matched no action name, or null. Such a line is shown as
+        /// an extra, marked entry after actionNames in that slot's list only.
+        /// </summary>
+        private string[] unknownTexts = new string[8];
+        private const string unknownFormat = "{0}（不明な動作）";
 
         public ShortcutKey()
         {
             InitializeComponent();
             Queue<string> shortcutTexts = Filer.loadTextFileLine(shortcutsFilePath);
-            foreach (ComboBox comboBox in comboBoxes)
+            for (int index = 0; index < comboBoxes.Length; index++)
             {
                 // A file with fewer than eight lines leaves the remaining lists on "", the
                 // no-action entry, and lines beyond the eighth are ignored.
-                comboBox.SelectedItem = shortcutTexts.Count > 0 ? shortcutTexts.Dequeue() : "";
+                selectSavedText(index, shortcutTexts.Count > 0 ? shortcutTexts.Dequeue() : "");
             }
+            this.labelUnknown.Visible = unknownTexts.Any(text => text != null);
+        }
+
+        /// <summary>
+        /// Selects a saved line in a slot's list. A line that is no action name is remembered and
+        /// added to this list alone as a marked entry, which is then selected.
+        /// </summary>
+        private void selectSavedText(int index, string text)
+        {
+            ComboBox comboBox = comboBoxes[index];
+            if (Array.IndexOf(actionNames, text) >= 0)
+            {
+                comboBox.SelectedItem = text;
+                return;
+            }
+            unknownTexts[index] = text;
+            string unknownItem = String.Format(unknownFormat, text);
+            comboBox.Items.Add(unknownItem);
+            comboBox.SelectedItem = unknownItem;
+        }
+
+        /// <summary>
+        /// The line to write for a slot: the remembered saved line while its marked entry is
+        /// selected, otherwise the chosen action name.
+        /// </summary>
+        private string getSavedText(int index)
+        {
+            ComboBox comboBox = comboBoxes[index];
+            if (unknownTexts[index] != null && comboBox.SelectedIndex == actionNames.Length)
+            {
+                return unknownTexts[index];
+            }
+            return comboBox.Text;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Filer.writeTextFile(shortcutsFilePath, String.Join("\n", comboBoxes.Select(comboBox => comboBox.Text)));
+            Filer.writeTextFile(shortcutsFilePath, String.Join("\n", Enumerable.Range(0, comboBoxes.Length).Select(index => getSavedText(index))));
         }
 
         private void InitializeComponent()
         {
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelUnknown = new Label();
             this.SuspendLayout();
             for (int index = 0; index < comboBoxes.Length; index++)
             {
@@ -77,10 +119,17 @@
                 this.Controls.Add(this.comboBoxes[index]);
             }
             // 
+            // labelUnknown
+            // 
+            this.labelUnknown.AutoSize = true;
+            this.labelUnknown.Location = new Point(12, 233);
+            this.labelUnknown.Text = "（不明な動作）は読み込んだまま保存されます";
+            this.labelUnknown.Visible = false;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(134, 228);
+            this.buttonOK.Location = new Point(134, 255);
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -88,7 +137,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(215, 228);
+            this.buttonCancel.Location = new Point(215, 255);
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "キャンセル";
             // 
@@ -96,7 +145,8 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(302, 263);
+            this.ClientSize = new Size(302, 290);
+            this.Controls.Add(this.labelUnknown);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
